When the stat panel is clicked again while it is still sliding, the reversed slide takes the full slide time however little ground is left, so the panel suddenly crawls. The panel should keep one steady speed in both directions, so that a reversal lasts only as long as the remaining distance needs. A complete open or close should still take 0.3 seconds.

OpenBox and CloseBox each stop any running tween, build a Hashtable and start a local iTween move with a fixed time of 0.3. The start point is wherever the panel happens to be, so the fixed time gives the right pace only when the panel travels the whole way between -74 and -245, which is 171 units. Both methods deliberately allow a running slide to be interrupted, and that is exactly where the fixed time goes wrong: the shorter the way back, the slower the panel moves.

Take an opening slide interrupted at y = -131. The panel has covered 57 units in about 0.1 seconds, a pace of 570 units per second. CloseBox now spends 0.3 seconds on those same 57 units, so the pace drops to 190. With the time scaled by distance, the return gets 0.3 * 57 / 171, which is 0.1 seconds, and the pace stays at 570. A close from rest at -245 covers 171 units and still gets 0.3 seconds.

The two methods differ only in their target height and in the flag they set, so I put the slide in one private method that takes the target, and both directions share the same timing rule. Repeating the calculation in each body would work too, but the two copies could drift apart. iTween also has a speed argument that could replace the time, but computing the time keeps the arguments passed to iTween the same as now and states the 0.3 second full slide directly. The heights and the full slide time become named constants, because the timing needs both ends of the travel as well as the target.

Scaling brings in one new case: OpenBox called on a panel already at rest at -245, or CloseBox at -74, has zero distance and would ask for a move of zero seconds. Today that call runs a 0.3 second tween that goes nowhere. I return before starting a tween there, after the stop, so the panel simply stays put. The flag is still set by OpenBox and CloseBox after the slide call, so the next click still goes the right way even when no tween starts. The distance uses only the y coordinate, since x and z are carried over from the current position.

OpenBox and CloseBox keep their names and signatures, and the callers I know of only push stats through SetData, so nothing needs to follow elsewhere. The class comment promises a 0.3 second move for every click, which stops being true for a reversal, so it has to describe the constant speed. A test should pin down a full slide at 0.3 seconds in each direction, a reversal at -131 finishing in about 0.1 seconds, and a repeated OpenBox at -245 leaving the panel where it is.

@@ -1,6 +1,7 @@
 /*
  * Stat panel that slides down to y = -245 when opened and back up to y = -74 when closed. Each
- * click toggles it with a 0.3 second linear iTween move in local space. SetData fills its labels
+ * click toggles it with a linear iTween move in local space at one constant speed: 0.3 seconds for
+ * the full travel, less when a slide is reversed part way. SetData fills its labels
  * with item and total stats from a GameAbility.
  */
 using UnityEngine;
@@ -48,32 +49,42 @@
         }
     }
 
-    public void OpenBox()
+    private const float OPENED_Y = -245f;
+    private const float CLOSED_Y = -74f;
+    private const float FULL_SLIDE_TIME = 0.3f;
+
+    /// <summary>
+    /// Slides to the given local height. The time scales with the distance left, so a slide reversed
+    /// part way keeps the speed of a full one.
+    /// </summary>
+    private void SlideTo(float targetY)
     {
         // Cancels any running move so two tweens do not drive the position at once.
         iTween.Stop(this.gameObject);
 
+        float distance = Mathf.Abs(targetY - this.transform.localPosition.y);
+        // Already there, so there is nothing to animate.
+        if (distance <= 0f)
+            return;
+
         Hashtable h = new Hashtable();
-        h.Add("position", new Vector3(this.transform.localPosition.x, -245f, this.transform.localPosition.z));
-        h.Add("time", 0.3f);
+        h.Add("position", new Vector3(this.transform.localPosition.x, targetY, this.transform.localPosition.z));
+        h.Add("time", FULL_SLIDE_TIME * distance / Mathf.Abs(OPENED_Y - CLOSED_Y));
         h.Add("islocal", true);
         h.Add("easetype", iTween.EaseType.linear);
         iTween.MoveTo(this.gameObject, h);
+    }
+
+    public void OpenBox()
+    {
+        SlideTo(OPENED_Y);
 
         m_isOpened = true;
     }
 
     public void CloseBox()
     {
-        // Stopping first lets a close interrupt an opening slide part way through.
-        iTween.Stop(this.gameObject);
-
-        Hashtable h = new Hashtable();
-        h.Add("position", new Vector3(this.transform.localPosition.x, -74f, this.transform.localPosition.z));
-        h.Add("time", 0.3f);
-        h.Add("islocal", true);
-        h.Add("easetype", iTween.EaseType.linear);
-        iTween.MoveTo(this.gameObject, h);
+        SlideTo(CLOSED_Y);
 
         m_isOpened = false;
     }
